Right-clicking any mail in Outlook always shows both "Create PDF from email" and "Create PDF from attachments", even when the mail has no attachments at all. Choosing the attachments entry on such a mail cannot produce anything useful and only confuses the user. The attachments entry should appear only for mails that actually have attachments. The email entry and the folder menu should stay as they are.

When the item context menu opens, `OnItemContextMenuDisplayEvent` takes the first entry of the selection. If it is a `MailItem`, it builds the data source as the fixed combination `PDFDataSourceEnum.Email | PDFDataSourceEnum.Attachments` and passes that to `CreateContextMenu`. The mail itself is never consulted. The comment right below even states that mail items get both buttons. So a plain text mail gets the same two entries as a mail with three PDFs attached. Clicking the attachments entry sets the data source to `LastEmailAttachments` and calls `CreatePDF`, which probably has nothing to convert in that case.

The fix belongs where the flag is chosen, not in `CreateContextMenu`. That method already handles the flags correctly: the attachments button is only created when the `Attachments` bit is set, nested under the email check. So I start from `PDFDataSourceEnum.Email` and OR in `Attachments` only when the mail has at least one attachment. I put the attachment test in a small private helper placed after `CreateWelvitorToolbarButton`. It reads `mailItem.Attachments` and checks `Count > 0`. I considered hiding the button after creating it, or deleting it from the menu. Both would go against the way `menuButtonList` and the close handler track what was added, so simply not asking for the button is cleaner.

Reading `Attachments` goes through COM and can fail, for example on items Outlook has not fully downloaded or under restrictive security settings. If the whole display handler threw there, neither button would appear, which is worse than today. So the helper catches the failure and answers true, which keeps today's behaviour of offering both buttons when the answer is unknown. A null collection counts as no attachments. Inline pictures in HTML mails are attachments to Outlook as well, so such a mail still gets the button. Whether `CreatePDF` treats those sensibly is probably already settled by the existing attachments path and is not changed here.

Nothing else needs to change. The first button still opens the group, because the email button sets `BeginGroup` regardless. `ContextMenuCloseEvent` already detaches the attachments handler harmlessly from buttons that never had it. The folder path never sets the attachments bit. The outdated comment in the display handler has to be rewritten, because it would otherwise claim mails always get both buttons. A test should pin down three cases: a mail with zero attachments yields only the email button in `menuButtonList`; a mail with attachments yields both; and a mail whose `Attachments` access throws still yields both.

For example, take a mail with `Attachments.Count` equal to 0. Today the flag is `Email | Attachments` and two buttons are added. With the new lines the flag is just `Email` and `menuButtonList` holds one button. For a mail with `Attachments.Count` equal to 2, both today and afterwards the flag is `Email | Attachments` and two buttons appear, the first with `BeginGroup` set.

@@ -50,8 +50,13 @@
             if (mailItem != null)
             {
                 // PDF Data source is an EMail item
-                PDFDataSourceEnum dataSource = PDFDataSourceEnum.Email | PDFDataSourceEnum.Attachments;
-                // Mail items get both the email and the attachments button.
+                PDFDataSourceEnum dataSource = PDFDataSourceEnum.Email;
+                // The attachments button is only offered when the mail carries attachments;
+                // otherwise the menu holds the email button alone.
+                if (HasAttachments(mailItem))
+                {
+                    dataSource |= PDFDataSourceEnum.Attachments;
+                }
                 CreateContextMenu(commandBar, "MailItem", dataSource);
             }
         }
@@ -176,6 +181,25 @@
         }
 
         /// <summary>
+        /// Tells whether the given mail item has at least one attachment.
+        /// </summary>
+        /// <param name="mailItem">Mail item the context menu opened on</param>
+        /// <returns>true if the mail has attachments or they cannot be read</returns>
+        private bool HasAttachments(NetOffice.OutlookApi.MailItem mailItem)
+        {
+            try
+            {
+                NetOffice.OutlookApi.Attachments attachments = mailItem.Attachments;
+                return attachments != null && attachments.Count > 0;
+            }
+            catch
+            {
+                // If Outlook refuses access to the attachments, keep offering the button
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Handler for OnClickCreatePDFFromEmail context menu event
         /// </summary>
         /// <param name="button">Button object</param>
